When a roof inlet is connected below a cowl, each duct should end at the stub nearest to its cowl connection. Today that works only if the nearest inlet connection happens to be the first of its pair. If it is the second, single-device placement throws and combination placement returns false. A stub that could not be created is also counted as created, and its empty handle is passed on. Placement should connect through either connection of a pair and report failure when a stub is missing. Both kinds of cowl should follow the same rules, keeping their own system and duct size choices.

Both public methods build stubs the same way. They walk the inlet connections two at a time, create one stub per pair, append the returned handle to inletStubUuids, and record it in connectionsIdMap under conn1.Id. The second connection of the pair goes into the stub itself but never becomes a key in the map.

The duct stage then asks GetClosestRoofDuctConnection for the nearest entry in inletConnections, which holds every connection and not just the first of each pair. The result's Id goes straight into connectionsIdMap with the indexer. So the search covers twice as many candidates as the map can answer for, and the two agree only when the order inside the pair is lucky.

Take a pair with conn1 at (0, 0, 2700) and conn2 at (0, 0, 2998), and a cowl connection at (0, 0, 3000). The distances are 300 and 2, so the search returns conn2. Under the present lines connectionsIdMap holds only conn1.Id, and the indexer throws KeyNotFoundException. In CreateRoofInlet nothing around the lookup catches it; in the combination method the comment beside the call says it is caught and turned into false. With both connections leading to the pair's stub, conn2 resolves to the same handle conn1 would, and the duct is drawn to conn2's position, 2 below the cowl.

One answer is to restrict the search to the first connection of each pair, so the map always has an entry. That avoids the exception but gives the wrong geometry: in the example the duct would run 300 down to conn1 instead of 2 to conn2. Since CreateRoofInlet also takes the duct size from the connection it finds, the size could be wrong too. The search is right to consider every connection; the map is what falls short.

I could also add conn2.Id to the existing dictionary. That works if the Ids are unique across the whole model, which they probably are, but the current code only needs that to hold for the first connections. Keying by the connection object avoids leaning on the Ids at all: the search returns an instance from the same list the stubs are built from, so the lookup needs nothing else. I therefore make the map go from BelviLixConnectionStub to stub handle and set both members of each pair.

The second weakness sits in the same loop. The handle from CreateConnectionStub is appended without any check, so inletStubUuids always grows by one per pair. The later comparison of inletConnections.Count / 2 with inletStubUuids.Count therefore holds whenever the loop finishes with an even number of connections, and it detects nothing. The duct handles are tested with string.IsNullOrEmpty before being stored, so an empty result is probably how the stub call signals failure as well.

With four connections and handles "A1" and an empty string, the present lines compare 2 with 2 and carry on to the ducts with a stub that does not exist. If I record only non-empty handles, the comparison becomes 2 against 1 and the duct stage is skipped, so the method ends in false. The linking loop also benefits, because it then only sees stubs that really exist. The check itself needs no new wording; it simply starts to mean what it says.

Fixing this separately in two copies would invite them to drift apart again, so I move the stub loop into CreateInletStubs and the drawing of one duct into CreateRoofDuct. The two methods really do differ in how they choose the project system. The single-device method sends exhaust pairs to ExhaustSystemID and everything else to OutdoorSystemID, converting only the value it uses. The combination method uses two IDs that are already parsed, and keeps 0 for a pair that is neither exhaust nor outdoor.

I pass that choice in as a Func that takes the first connection of the pair. Passing two IDs and a fallback would force the single-device method to convert both strings up front, and could then fail on an ID it never uses today. The function keeps the conversion lazy there and keeps the 0 case explicit in the combination method.

The duct size is the other real difference. CreateRoofInlet takes shape, width or diameter, and height from the inlet connection, while the combination method takes them from the cowl connection. I keep this as a sizeFromInlet argument rather than quietly picking one source. A round cowl connection of diameter 250 still yields a round duct of 250 with height 0 in the combination case, whatever the inlet connection carries. The series lookup uses the cowl connection in both methods, so it needs no switch.

CreateRoofDuct looks up the series first, as both methods do now, so the message from a failed match still appears at that point. It then finds the nearest connection and returns without storing anything if there is none. That matches the continue in CreateRoofInlet. In the combination method the same situation is currently a null dereference that abandons the outdoor duct; now the outdoor duct is still attempted, which may show its own series message, but the missing exhaust duct still leaves the duct list short.

The nearest search has one flaw of its own that belongs here. It treats currDist == 0.0 as "nothing chosen yet", so a connection lying exactly on the cowl position, distance 0, is replaced by whichever comes next, even one 300 away. Testing retClosestConn for null instead says what is meant. With distances 0 and 300 the present condition ends on the second connection, while the new one keeps the first. Ties still go to the earlier entry, since the comparison stays strict.

An odd number of inlet connections still fails at inletConnections[i + 1]. I leave that alone, because a lone connection has no defined partner and inventing one would hide a bad model. I also leave the publishing rule alone: stub and duct handles still reach the caller only when every cowl connection has a duct. Two cowl connections may still share a stub if both are nearest to it, since forbidding that could reject placements that succeed today.

A test with a fake drawing layer should pin the pair order first: the same pair given as (far, near) and (near, far) should give a duct to the same stub handle at the near position, in both methods. A second case should return an empty handle for one of two stubs and expect false, no CreateDuct call and no empty handle in the list. Beyond those I would check a connection at distance 0, the 0 system for a pair of another type, and the two size sources with an inlet connection that deliberately differs from the cowl's.

@@ -4,7 +4,8 @@
  * and fetches the variant record. It then derives connection data from the inlet's model, creates
  * the object, pairs its connections into stubs and draws a duct from each cowl connection to the
  * nearest stub. The private helpers compute the insertion point and axes, rotate and place each
- * model connection relative to the cowl, sort connections, pick the nearest stub, and find a duct
+ * model connection relative to the cowl, sort connections, create the stubs, draw a duct to the
+ * stub that owns the nearest inlet connection, and find a duct
  * series or add a size to one. The inlet handle is added to the caller's list as soon as the
  * object exists; stub and duct handles are added only when every cowl connection received a duct.
  */
@@ -176,24 +177,11 @@
             }
 
             //Connection Stub Props
-            Dictionary<short, string> connectionsIdMap = new Dictionary<short, string>();
-            List<string> inletStubUuids = new List<string>();
-            // Consecutive connections are taken in pairs, one stub per pair, so the list is
-            // expected to hold an even count. Each stub goes into the exhaust or the outdoor
-            // system according to the first connection's system type.
-            for (int i = 0; i < inletConnections.Count; i += 2)
-            {
-                BelviLixConnectionStub conn1 = inletConnections[i];
-                BelviLixConnectionStub conn2 = inletConnections[i + 1];
-
-                string uuid = magiCom.CreateConnectionStub("Component", inletUUid, new List<IBelviLixConnectionStub> { conn1, conn2 },
-                     Convert.ToInt32(conn1.SysType == MagiDefines.EWA_SystemType.Exhaust ? roofCowl.ExhaustSystemID : roofCowl.OutdoorSystemID), (int)conn1.SysType,
-                      string.Empty, 0.0, 0.0, flow, dp, 0.0, frequenciesIn1_8Oct: null, frequencyBands);
-                inletStubUuids.Add(uuid);
-                // The key is the first connection's Id, so a duct can find its stub only through
-                // the first connection of a pair.
-                connectionsIdMap.Add(conn1.Id, uuid);
-            }
+            // Each stub goes into the exhaust or the outdoor system according to the first
+            // connection's system type.
+            List<string> inletStubUuids = CreateInletStubs(inletUUid, inletConnections,
+                first => Convert.ToInt32(first.SysType == MagiDefines.EWA_SystemType.Exhaust ? roofCowl.ExhaustSystemID : roofCowl.OutdoorSystemID),
+                flow, dp, frequencyBands, out Dictionary<BelviLixConnectionStub, string> stubsByConnection);
 
             if (calculateSoundAttenuation)
             {
@@ -207,34 +195,12 @@
             //Create inlet duct connections
             if (inletConnections.Count / 2 == inletStubUuids.Count)
             {
-                MagiProjDuctSerie series = null;
                 List<string> roofDuctHandles = new List<string>();
                 foreach (PartConnectionData cowlConn in cowlConnData)
                 {
-                    // Round cowl connections (ShapeId 0) are matched by diameter, all others by
-                    // width and height. A failed match shows a message and skips that connection,
-                    // which later makes the count check fail.
-                    if (GetSuitableDuctSeries(cowlConn.ShapeId, (cowlConn.ShapeId == 0) ? cowlConn.Diameter : cowlConn.Width, cowlConn.Height, ref series))
-                    {
-                        // The nearest inlet connection is looked up from all inlet connections,
-                        // but only the first connection of each pair has an entry in
-                        // connectionsIdMap.
-                        BelviLixConnectionStub roofDuctConn = GetClosestRoofDuctConnection(cowlConn.Position, inletConnections);
-                        if (roofDuctConn == null)
-                        {
-                            continue;
-                        }
-                        // The duct runs from the cowl connection to the stub of the nearest inlet
-                        // connection. It takes its size from that inlet connection: diameter with
-                        // height 0 when round, width and height otherwise.
-                        string roofDuct = magiCom.CreateDuct(cowlHandle, cowlConn.Position, connectionsIdMap[roofDuctConn.Id], roofDuctConn.Position, roofCowl.IncludesExhaustDevice ? roofCowl.ExhaustSystemID : roofCowl.OutdoorSystemID,
-                            -1, cowlConn.Direction, cowlConn.Normal, series.ID, roofDuctConn.ShapeID == 0, roofDuctConn.ShapeID == 0 ? roofDuctConn.Diameter : roofDuctConn.Width, roofDuctConn.ShapeID == 0 ? 0.0 : roofDuctConn.Height, 0.0);
-
-                        if (!string.IsNullOrEmpty(roofDuct))
-                        {
-                            roofDuctHandles.Add(roofDuct);
-                        }
-                    }
+                    // A connection that gets no duct later makes the count check fail.
+                    CreateRoofDuct(cowlHandle, cowlConn, inletConnections, stubsByConnection,
+                        roofCowl.IncludesExhaustDevice ? roofCowl.ExhaustSystemID : roofCowl.OutdoorSystemID, sizeFromInlet: true, roofDuctHandles);
                 }
 
                 // Stub and duct handles are published only when every cowl connection received a
@@ -380,32 +346,12 @@
                     }
 
                     //Create stubs
-                    Dictionary<short, string> connectionsIdMap = new Dictionary<short, string>();
-                    List<string> inletStubUuids = new List<string>();
-                    for (int i = 0; i < inletConnections.Count; i += 2)
-                    {
-                        BelviLixConnectionStub conn1 = inletConnections[i];
-                        BelviLixConnectionStub conn2 = inletConnections[i + 1];
-
-                        // Stays 0 for a pair whose first connection is neither exhaust nor
-                        // outdoor.
-                        int projectSystemId = 0;
-
-                        if(conn1.SysType == MagiDefines.EWA_SystemType.Exhaust)
-                        {
-                            projectSystemId = exhaustProjectSystemId;
-                        } else if(conn1.SysType == MagiDefines.EWA_SystemType.Outdoor)
-                        {
-                            projectSystemId = outdoorProjectSystemId;
-                        }
-
-                        string uuid = magiCom.CreateConnectionStub("Component", inletUUid, new List<IBelviLixConnectionStub> { conn1, conn2 },
-                             Convert.ToInt32(projectSystemId), (int)conn1.SysType,
-                              string.Empty, 0.0, 0.0, flow, dp, 0.0, frequenciesIn1_8Oct: null, frequencyBands);
-                        inletStubUuids.Add(uuid);
-                        connectionsIdMap.Add(conn1.Id, uuid);
-
-                    }
+                    // The system is 0 for a pair whose first connection is neither exhaust nor
+                    // outdoor.
+                    List<string> inletStubUuids = CreateInletStubs(inletUUid, inletConnections,
+                        first => first.SysType == MagiDefines.EWA_SystemType.Exhaust ? exhaustProjectSystemId
+                            : first.SysType == MagiDefines.EWA_SystemType.Outdoor ? outdoorProjectSystemId : 0,
+                        flow, dp, frequencyBands, out Dictionary<BelviLixConnectionStub, string> stubsByConnection);
 
                     if (calculateSoundAttenuation)
                     {
@@ -418,7 +364,6 @@
                     //Create inlet duct connections
                     if (inletConnections.Count / 2 == inletStubUuids.Count)
                     {
-                        MagiProjDuctSerie series = null;
                         List<string> roofDuctHandles = new List<string>();
 
                         // These indexes refer to the unsorted cowlConnData list, including any
@@ -426,39 +371,17 @@
                         int exhaustConnIndex = roofCowl.ExhaustDeviceIndex;
                         int outdoorConnIndex = roofCowl.OutdoorDeviceIndex;
 
+                        // Unlike CreateRoofInlet, both ducts take their size from the cowl
+                        // connection, not from the inlet connection.
                         //inlet duct connection
-                        if (GetSuitableDuctSeries(cowlConnData[exhaustConnIndex].ShapeId, (cowlConnData[exhaustConnIndex].ShapeId == 0) ? cowlConnData[exhaustConnIndex].Diameter : cowlConnData[exhaustConnIndex].Width, cowlConnData[exhaustConnIndex].Height, ref series))
-                        {
-                            BelviLixConnectionStub roofDuctConn = GetClosestRoofDuctConnection(cowlConnData[exhaustConnIndex].Position, inletConnections);
-                            // Unlike CreateRoofInlet, the duct size comes from the cowl
-                            // connection, not from the inlet connection. If no inlet connection is
-                            // found or its Id is not a map key, the exception is caught and the
-                            // method returns false.
-                            string roofDuct = magiCom.CreateDuct(cowlHandle, cowlConnData[exhaustConnIndex].Position, connectionsIdMap[roofDuctConn.Id], roofDuctConn.Position, roofCowl.ExhaustSystemID,
-                                -1, cowlConnData[exhaustConnIndex].Direction, cowlConnData[exhaustConnIndex].Normal, series.ID, cowlConnData[exhaustConnIndex].ShapeId == 0, cowlConnData[exhaustConnIndex].ShapeId == 0 ? cowlConnData[exhaustConnIndex].Diameter : cowlConnData[exhaustConnIndex].Width, cowlConnData[exhaustConnIndex].ShapeId == 0 ? 0 : cowlConnData[exhaustConnIndex].Height, 0.0);
-
-                            if (!string.IsNullOrEmpty(roofDuct))
-                            {
-                                roofDuctHandles.Add(roofDuct);
-                            }
-                        }
+                        CreateRoofDuct(cowlHandle, cowlConnData[exhaustConnIndex], inletConnections, stubsByConnection,
+                            roofCowl.ExhaustSystemID, sizeFromInlet: false, roofDuctHandles);
 
                         //outdoor duct connection
-                        if (GetSuitableDuctSeries(cowlConnData[outdoorConnIndex].ShapeId, (cowlConnData[outdoorConnIndex].ShapeId == 0) ? cowlConnData[outdoorConnIndex].Diameter : cowlConnData[outdoorConnIndex].Width, cowlConnData[outdoorConnIndex].Height, ref series))
-                        {
-                            // The outdoor duct starts at the outdoor connection's position and
-                            // direction, with the size taken from that same connection.
-                            BelviLixConnectionStub roofDuctConn = GetClosestRoofDuctConnection(cowlConnData[outdoorConnIndex].Position, inletConnections);
-                            // The outdoor duct starts from the extra connection handle, not from
-                            // the cowl. When no extra handle was given, it starts from the cowl.
-                            string roofDuct = magiCom.CreateDuct(string.IsNullOrEmpty(extraConnectionHandle) ? cowlHandle : extraConnectionHandle, cowlConnData[outdoorConnIndex].Position, connectionsIdMap[roofDuctConn.Id], roofDuctConn.Position, roofCowl.OutdoorSystemID,
-                                -1, cowlConnData[outdoorConnIndex].Direction, cowlConnData[outdoorConnIndex].Normal, series.ID, cowlConnData[outdoorConnIndex].ShapeId == 0, cowlConnData[outdoorConnIndex].ShapeId == 0 ? cowlConnData[outdoorConnIndex].Diameter : cowlConnData[outdoorConnIndex].Width, cowlConnData[outdoorConnIndex].ShapeId == 0 ? 0 : cowlConnData[outdoorConnIndex].Height, 0.0);
-
-                            if (!string.IsNullOrEmpty(roofDuct))
-                            {
-                                roofDuctHandles.Add(roofDuct);
-                            }
-                        }
+                        // Starts from the extra connection handle, or from the cowl when no extra
+                        // handle was given.
+                        CreateRoofDuct(string.IsNullOrEmpty(extraConnectionHandle) ? cowlHandle : extraConnectionHandle, cowlConnData[outdoorConnIndex], inletConnections, stubsByConnection,
+                            roofCowl.OutdoorSystemID, sizeFromInlet: false, roofDuctHandles);
 
                         // At most two ducts are made, so success requires exactly two entries in
                         // cowlConnData, counting the extra connection, and both ducts to be
@@ -492,6 +415,36 @@
         }
 
         /// <summary>
+        /// Takes consecutive connections in pairs, so an even count is expected, and creates one
+        /// stub per pair in the system chosen from the pair's first connection. Both connections
+        /// of a pair lead to its stub in stubsByConnection. A stub that was not created is left
+        /// out, so the callers can detect it by comparing counts.
+        /// </summary>
+        private List<string> CreateInletStubs(string inletHandle, List<BelviLixConnectionStub> inletConnections, Func<BelviLixConnectionStub, int> getProjectSystemId,
+            double flow, double dp, List<double> frequencyBands, out Dictionary<BelviLixConnectionStub, string> stubsByConnection)
+        {
+            List<string> stubUuids = new List<string>();
+            stubsByConnection = new Dictionary<BelviLixConnectionStub, string>();
+            for (int i = 0; i < inletConnections.Count; i += 2)
+            {
+                BelviLixConnectionStub conn1 = inletConnections[i];
+                BelviLixConnectionStub conn2 = inletConnections[i + 1];
+
+                string uuid = magiCom.CreateConnectionStub("Component", inletHandle, new List<IBelviLixConnectionStub> { conn1, conn2 },
+                    getProjectSystemId(conn1), (int)conn1.SysType,
+                    string.Empty, 0.0, 0.0, flow, dp, 0.0, frequenciesIn1_8Oct: null, frequencyBands);
+                if (!string.IsNullOrEmpty(uuid))
+                {
+                    stubUuids.Add(uuid);
+                    stubsByConnection[conn1] = uuid;
+                    stubsByConnection[conn2] = uuid;
+                }
+            }
+
+            return stubUuids;
+        }
+
+        /// <summary>
         /// Ready-to-insert models are placed with their X axis along the drawing X, so X then Y
         /// matches the cowl order. Other models are inserted pointing down, so their connections
         /// are ordered by Y then Z.
@@ -526,9 +479,8 @@
                     foreach (BelviLixConnectionStub roofDuctConn in roofDuctConnections)
                     {
                         double dist = ACADUtils.CalculateDistance(cowlConnPosition, roofDuctConn.Position);
-                        // A zero currDist marks that nothing has been chosen yet, so the first
-                        // connection is always taken.
-                        if (currDist == 0.0 || dist < currDist)
+                        // The first connection is always taken.
+                        if (retClosestConn == null || dist < currDist)
                         {
                             currDist = dist;
                             retClosestConn = roofDuctConn;
@@ -542,6 +494,43 @@
             }
 
             return retClosestConn;
+        }
+
+        /// <summary>
+        /// Draws a duct from the cowl connection to the stub that owns the nearest inlet
+        /// connection and adds its handle to roofDuctHandles. Nothing is added when no duct series
+        /// fits, no inlet connection is found or the duct is not created.
+        /// </summary>
+        private void CreateRoofDuct(string startHandle, PartConnectionData cowlConn, List<BelviLixConnectionStub> inletConnections,
+            Dictionary<BelviLixConnectionStub, string> stubsByConnection, string systemId, bool sizeFromInlet, List<string> roofDuctHandles)
+        {
+            // Round cowl connections (ShapeId 0) are matched by diameter, all others by width and
+            // height. A failed match shows a message.
+            MagiProjDuctSerie series = null;
+            if (!GetSuitableDuctSeries(cowlConn.ShapeId, (cowlConn.ShapeId == 0) ? cowlConn.Diameter : cowlConn.Width, cowlConn.Height, ref series))
+            {
+                return;
+            }
+
+            BelviLixConnectionStub inletConn = GetClosestRoofDuctConnection(cowlConn.Position, inletConnections);
+            if (inletConn == null)
+            {
+                return;
+            }
+
+            // Diameter with height 0 when round, width and height otherwise.
+            bool isRound = sizeFromInlet ? inletConn.ShapeID == 0 : cowlConn.ShapeId == 0;
+            double diameter = sizeFromInlet ? inletConn.Diameter : cowlConn.Diameter;
+            double width = sizeFromInlet ? inletConn.Width : cowlConn.Width;
+            double height = sizeFromInlet ? inletConn.Height : cowlConn.Height;
+
+            string roofDuct = magiCom.CreateDuct(startHandle, cowlConn.Position, stubsByConnection[inletConn], inletConn.Position, systemId,
+                -1, cowlConn.Direction, cowlConn.Normal, series.ID, isRound, isRound ? diameter : width, isRound ? 0.0 : height, 0.0);
+
+            if (!string.IsNullOrEmpty(roofDuct))
+            {
+                roofDuctHandles.Add(roofDuct);
+            }
         }
 
         /// <summary>
